The recent entries and the search histories each keep ten keys, and nobody can change that. Ten is short for someone who works through many contacts a day, and long for someone who wants only the last few. Let a user choose how many keys these lists keep, from 1 to 25, with one choice covering both. Code using AbEntryAccess should be able to read, set and clear the choice, and a number outside the range should be refused. A shorter choice should show at once in lists already stored. Users who choose nothing keep ten.

The limit of ten lives in two places today. RecentEntries has a private constant Max of 10, and Add puts the new key first and then removes everything from position Max onward. SaveSearchHistory has its own literal 10 and does the same cut before it joins the keys into the setting named after the kind plus LastSearchHistory. Neither consults anything about the user, although both lists are themselves stored per user, so there is simply no place for a preference to enter.

These lists are the same thing in two guises: comma-joined keys, the latest first, cut at the tail. I want one number for both, because two separate preferences would be more to explain than they are worth, and because the duplicated ten is what lets the two drift apart. So the length and the cutting go into MxAccess, where the search history already is and which RecentEntries receives as its access argument. The constant in RecentEntries and the literal in SaveSearchHistory both go away.

The other route the code suggests is an extra optional parameter on Add and Keys, in the manner of the setting parameter they already have. I decide against it: every caller would have to look the preference up and pass it on, and one that forgot would quietly fall back to ten. Reading the preference where the cut is made leaves the signatures as they are. The address book grid, for instance, loops over RecentEntries.Keys(this) and can go on doing exactly that.

Cutting only on save is not enough. Keys and SearchHistory return whatever is stored, so a user who goes from ten to three would keep seeing ten until the next entry is added. I therefore cut on reading as well. Take a stored recent list of a,b,c,d,e and a chosen length of 3. Today Keys gives all five, and adding f stores f,a,b,c,d,e. With the change Keys gives a,b,c, and adding f stores f,a,b. Reading does not write anything back, so if the user raises the length again before the next save, d and e reappear, which seems friendlier than deleting them the moment the number changes.

For a user with no choice the results should not move. With a to j stored, adding k gives k,a,b,c,d,e,f,g,h,i before and after. The only difference would be a stored list that is already longer than ten, which would now be read as its first ten; both saving paths here cut at ten, so such a list probably does not exist unless something else writes these settings directly.

The preference is itself kept as a string setting, so the reading side has to cope with text. An absent value comes back as an empty string, as the existing Split calls rely on, and does not parse, so it gives the default of 10. The same goes for text that is not a number and for a number outside 1 to 25, such as 0 or 400. Falling back is right there, because a bad preference should not stop the address book from listing recent entries. Setting the value is different: the caller has just supplied the number, so 0 or 26 raises an ArgumentOutOfRangeException and nothing is saved.

I pick 25 as the top because these lists are meant to be glanced at, and because all keys share one setting value. Whether the stored value has a size limit that 25 long keys could reach still has to be checked; if it does, the upper bound is one constant to lower. The public members sit on AbEntryAccess beside the other user preferences, in the same read, set and clear form, and clearing deletes the setting so that the default applies again.

A test should pin the default of ten for both lists, the boundaries 1 and 25 being accepted with 0 and 26 refused, and an unreadable stored value giving 10. It should also cover the shorter length taking effect on a plain read, adding a key that is already in the list, which must move to the front without pushing the list past its length, and the return to ten after clearing.

@@ -24,13 +24,12 @@
 	/// <summary>A user's recent entries: a list of keys, the latest first, kept as a user setting.</summary>
 	internal static class RecentEntries
 	{
-		private const int Max = 10;
-
 		internal static List<string> Keys(MxAccess access, string setting = "RecentEntries")
 		{
 			List<string> keys = new List<string>();
 			foreach (string k in access.SettingString(access.LoggedInUserKey, setting).Split(','))
 				if (k.Length > 0) keys.Add(k);
+			access.CutRecentList(keys);
 			return keys;
 		}
 
@@ -39,7 +38,7 @@
 			List<string> keys = Keys(access, setting);
 			keys.Remove(key);
 			keys.Insert(0, key);
-			if (keys.Count > Max) keys.RemoveRange(Max, keys.Count - Max);
+			access.CutRecentList(keys);
 			access.SaveSettingString(access.LoggedInUserKey, setting, string.Join(",", keys.ToArray()));
 		}
 	}
@@ -60,13 +59,35 @@
 			List<string> keys = new List<string>();
 			foreach (string k in SettingString(UserKey, kind + "LastSearchHistory").Split(','))
 				if (k.Length > 0) keys.Add(k);
+			CutRecentList(keys);
 			return keys;
 		}
 
 		internal void SaveSearchHistory(string kind, List<string> keys)
 		{
-			if (keys.Count > 10) keys.RemoveRange(10, keys.Count - 10);
+			CutRecentList(keys);
 			SaveSettingString(UserKey, kind + "LastSearchHistory", string.Join(",", keys.ToArray()));
+		}
+
+		internal const int DefaultRecentListLength = 10;
+		internal const int MaxRecentListLength = 25;
+
+		/// <summary>How many keys the recent entries and each search history keep; the default when the user has no valid choice.</summary>
+		internal int RecentListLength
+		{
+			get
+			{
+				int length;
+				if (!int.TryParse(SettingString(UserKey, "RecentListLength"), out length)) return DefaultRecentListLength;
+				return length < 1 || length > MaxRecentListLength ? DefaultRecentListLength : length;
+			}
+		}
+
+		/// <summary>Drops the oldest keys of a list, the latest first, beyond the length the user keeps.</summary>
+		internal void CutRecentList(List<string> keys)
+		{
+			int length = RecentListLength;
+			if (keys.Count > length) keys.RemoveRange(length, keys.Count - length);
 		}
 	}
 
@@ -152,5 +173,17 @@
 		public string ReadDefaultStartupFavoriteList() { return SettingString(UserKey, "DefaultStartupFavoriteList"); }
 		public void SetDefaultStartupFavoriteList(string favoriteListKey) { ReadObject<FavoriteList>(favoriteListKey); SaveSettingString(UserKey, "DefaultStartupFavoriteList", favoriteListKey); }
 		public void ClearDefaultStartupFavoriteList() { DeleteSetting(UserKey, "DefaultStartupFavoriteList"); }
+
+		/// <summary>How many keys the user's recent entries and search histories keep.</summary>
+		public int ReadRecentListLength() { return RecentListLength; }
+
+		public void SetRecentListLength(int length)
+		{
+			if (length < 1 || length > MaxRecentListLength)
+				throw new ArgumentOutOfRangeException("length", "The length of the recent lists must be from 1 to " + MaxRecentListLength + ".");
+			SaveSettingString(UserKey, "RecentListLength", length.ToString());
+		}
+
+		public void ClearRecentListLength() { DeleteSetting(UserKey, "RecentListLength"); }
 	}
 }
